A database-bound list of allowed values only works when the data source name, value expression and label expression are all set, yet they can only be changed one at a time. Each change notifies on its own, so the report hears about half-configured bindings. When a binding does not work, the data source is simply null, with no hint why.

Let callers set or clear the whole binding with a single notification. Let them ask whether it is unused, incomplete (and what is missing), detached from a report, pointing at an unknown data source, or ready. Existing properties must behave as before, and the descriptions of the two expressions should say which is which.

BoundLabeledValues describes one thing, a query for the value and label pairs of a parameter, but it exposes that thing as three unrelated strings. A name without expressions, or expressions without a name, gives nothing to show. The present code knows this: the comment above the guards in the parameter check says that a binding needs a data source name and both expressions, and the two guards return false when any of them is empty. That knowledge stays inside the check, and nothing public exposes it.

The first consequence shows when the binding is configured. Each of the three setters compares its own string, stores it and calls OnPropertyChanged, which presumably tells the report that its definition has changed. Take a fresh object and assign "Customers", then "ID", then "Name". Today that makes three calls, and during the first one both expressions are still null. Anything that reacts to the change sees a binding that nobody intended.

Repointing an existing binding is worse, because the intermediate states look valid. Going from "Customers" with "ID" and "Name" to "Products" with "Code" and "Title" passes through "Products" with "ID" and "Name". All three strings are set at that moment, so no emptiness check catches it, yet the expressions belong to the old source. No order of assignment avoids this while each setter notifies separately.

The second consequence shows when the binding does not work. The DataSource getter returns null when no name is set, when there is no report, and when the report has no source with that name. Its own comment lists those three cases, but a caller receives the same null for each. A parameter editor that wants to explain an empty drop-down has to repeat these tests itself and keep them in step with this class.

For the first problem I want one public method, SetBinding, that takes all three strings. It returns at once if none of them differs from what is stored; otherwise it stores all three and only then calls OnPropertyChanged. The order matters: whoever reacts to the notification must read the final state. With "Customers", "ID" and "Name" passed together to a fresh object there is one call, and all three strings are in place when it happens.

The alternative would be a begin and end pair that holds back notifications. I do not want that here. It adds a counter and a pending flag, and a forgotten end call would silence the object for good. It suits an open-ended series of edits, whereas this binding has exactly three parts, so a method with three arguments covers every case and leaves no intermediate state behind.

The individual setters then become thin: each passes its new value along with the two stored strings. The stored strings compare equal to themselves, so the only comparison that can matter is the one the setter made before. Assigning "ID" to ValueExpression when it is already "ID" still does nothing, and assigning "Code" still notifies once. Comparison stays exact, so moving from null to an empty string still counts as a change, as it does now.

Clearing deserves its own public method, because passing three nulls reads poorly. Clear goes through the same path, so clearing an already cleared object is silent. Reset is internal and nulls the fields without calling anything. I leave that behaviour alone, since something probably relies on it by name, but I put a comment there so the next reader does not take the two for duplicates. AssignFrom also stays a plain copy of strings.

For the second problem I separate two questions. Which parts are unset is a combination, so it suits a flags enumeration, and MissingParts returns it. What state the binding is in is a single answer, so Status returns one value from a second enumeration: NotBound, Incomplete, Detached, DataSourceNotFound or Ready. A single flags value for everything would mix missing strings with lookup failures and force callers to know which combinations make sense.

An object with nothing set must not look like a mistake. A parameter can also take its allowed values from a fixed list: the program fills the Values collection with ReportLabeledValue pairs for that. An untouched binding is therefore ordinary, and Status calls it NotBound rather than Incomplete, even though MissingParts reports All. Incomplete is kept for the case where somebody has started and not finished.

The order of the tests in Status follows from that. Missing strings come first, because they can be judged without a report. Then comes the absence of a report, because an unresolved name says nothing until there is a collection to search. Only then does the lookup through DataSource decide between not found and ready. With both expressions set and the name misspelled as "Custmers" in an attached report, DataSource is still null as today, but Status now says DataSourceNotFound. With "Customers" and "ID" but no label, Status is Incomplete and MissingParts is LabelExpression.

Once MissingParts exists, the two places that test the same strings should use it. ShouldSerialize returns true if any string is set, which is the same as MissingParts not being All. The guards in the parameter check return false if any string is empty, which is the same as MissingParts not being None. Both keep the meaning of null and empty as unset, and a string of spaces still counts as set. I would rather not tighten that here, because it would change what is saved.

I considered having Status flag a binding that depends on its own parameter, and I leave it out. A parameter called Country whose value expression is the field Country is a natural setup, and a test that only looks for the identifier could mistake the field for the parameter. Status also does not claim that an expression evaluates or that a query succeeds; Ready means only that the parts are present and the source is found, and the comments have to say so. Nothing is cached, because data sources can be added or renamed without this object hearing of it. The two expressions currently share the same vague summary, which would not help someone reading LabelExpression out of MissingParts, so I reword both.

Tests should pin the notification count first: one for SetBinding with three new strings, none when it is repeated, one for Clear on a set binding and none on an empty one. A handler that reads the binding during the notification should see all three final strings. Then each Status value needs a case, including the move from DataSourceNotFound to Ready after the source is added to the report. MissingParts should be checked for all eight combinations of set and unset strings, with ShouldSerialize false only when everything is missing. Finally, a save and load round trip should confirm that the stored form is unchanged, since the new properties are only derived from the existing strings.

@@ -263,8 +263,70 @@
 	}
 
     /// <summary>
+    /// Specifies the parts that make up the binding described by a <see cref="BoundLabeledValues"/> object.
+    /// </summary>
+    [System.Flags]
+    public enum BoundLabeledValuesParts
+    {
+        /// <summary>
+        /// No parts.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The name of the data source, see <see cref="BoundLabeledValues.DataSourceName"/>.
+        /// </summary>
+        DataSourceName = 1,
+        /// <summary>
+        /// The expression defining values, see <see cref="BoundLabeledValues.ValueExpression"/>.
+        /// </summary>
+        ValueExpression = 2,
+        /// <summary>
+        /// The expression defining labels, see <see cref="BoundLabeledValues.LabelExpression"/>.
+        /// </summary>
+        LabelExpression = 4,
+        /// <summary>
+        /// All parts of the binding.
+        /// </summary>
+        All = DataSourceName | ValueExpression | LabelExpression
+    }
+
+    /// <summary>
+    /// Specifies the state of the binding described by a <see cref="BoundLabeledValues"/> object.
+    /// </summary>
+    public enum BoundLabeledValuesStatus
+    {
+        /// <summary>
+        /// No part of the binding is set, the binding is not used.
+        /// </summary>
+        NotBound,
+        /// <summary>
+        /// Some parts of the binding are set and some are not,
+        /// see <see cref="BoundLabeledValues.MissingParts"/>.
+        /// </summary>
+        Incomplete,
+        /// <summary>
+        /// All parts of the binding are set, but there is no report to look for the data source in.
+        /// </summary>
+        Detached,
+        /// <summary>
+        /// All parts of the binding are set, but the report has no data source with the specified name.
+        /// </summary>
+        DataSourceNotFound,
+        /// <summary>
+        /// All parts of the binding are set and the data source is found.
+        /// The expressions themselves are not checked.
+        /// </summary>
+        Ready
+    }
+
+    /// <summary>
     /// Contains information about values and labels for a report parameter taken from a database.
     /// </summary>
+    /// <remarks>
+    /// The binding is usable only when the data source name and both expressions are set.
+    /// Use <see cref="SetBinding"/> to change them together, and <see cref="Status"/> to find out
+    /// whether the binding can be used.
+    /// </remarks>
     public class BoundLabeledValues : IC1Serializable
     {
         #region constructors
@@ -285,16 +347,16 @@
         [SmartAssembly.Attributes.DoNotObfuscate]
         internal bool ShouldSerialize()
 		{
-			// The object is saved if any one of the three strings is set.
-			return !string.IsNullOrEmpty(_dataSourceName) ||
-                !string.IsNullOrEmpty(_valueExpression) ||
-                !string.IsNullOrEmpty(_labelExpression);
+			// The object is saved if any one of the three strings is set, so that an incomplete
+			// binding is not lost.
+			return MissingParts != BoundLabeledValuesParts.All;
 		}
 
         [System.Reflection.Obfuscation(Exclude = true)]
         [SmartAssembly.Attributes.DoNotObfuscate]
         internal void Reset()
         {
+            // Raises no change notification; Clear() is the variant that does.
             this._dataSourceName = null;
             this._valueExpression = null;
             this._labelExpression = null;
@@ -311,8 +373,7 @@
 		{
 			// A binding needs a data source name and both expressions; otherwise no parameter is
 			// reported as used.
-			if (string.IsNullOrEmpty(_dataSourceName)) return false;
-            if (string.IsNullOrEmpty(_valueExpression) || string.IsNullOrEmpty(_labelExpression)) return false;
+			if (MissingParts != BoundLabeledValuesParts.None) return false;
 			// check the data source
 			DataSource ds = DataSource;
 			if (ds == null)
@@ -345,6 +406,42 @@
             _valueExpression = source._valueExpression;
             _labelExpression = source._labelExpression;
         }
+
+        /// <summary>
+        /// Sets all parts of the binding at once.
+        /// </summary>
+        /// <remarks>
+        /// The report is notified at most once, after all parts have got their new values,
+        /// and is not notified at all if nothing has changed.
+        /// </remarks>
+        /// <param name="dataSourceName">The name of the data source.</param>
+        /// <param name="valueExpression">Expression defining values.</param>
+        /// <param name="labelExpression">Expression defining labels.</param>
+        public void SetBinding(string dataSourceName, string valueExpression, string labelExpression)
+        {
+            if (_dataSourceName == dataSourceName &&
+                _valueExpression == valueExpression &&
+                _labelExpression == labelExpression)
+                return;
+
+            // All strings are stored before the notification, so that nobody sees a mix of the
+            // old and the new binding.
+            _dataSourceName = dataSourceName;
+            _valueExpression = valueExpression;
+            _labelExpression = labelExpression;
+            OnPropertyChanged();
+        }
+
+        /// <summary>
+        /// Clears all parts of the binding at once.
+        /// </summary>
+        /// <remarks>
+        /// The report is notified once, or not at all if no part of the binding was set.
+        /// </remarks>
+        public void Clear()
+        {
+            SetBinding(null, null, null);
+        }
         #endregion public methods
 
         #region public properties
@@ -385,7 +482,7 @@
 			get 
             {
                 // Null when no name is set, no report is attached, or the report has no data
-                // source with that name.
+                // source with that name. Status tells these cases apart.
                 return string.IsNullOrEmpty(_dataSourceName) || ParentReport == null
                     ? null
                     : ParentReport.DataSources.FindByName(_dataSourceName);
@@ -401,37 +498,79 @@
 			set 
 			{
                 // Setting the same value again raises no change notification.
-                if (_dataSourceName == value) return;
-                _dataSourceName = value;
-                OnPropertyChanged();
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets the value of the select expression attribute.
+                SetBinding(value, _valueExpression, _labelExpression);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the expression defining the values taken from the data source.
 		/// </summary>
         public string ValueExpression
 		{
 			get { return _valueExpression; }
 			set
             {
-                if (_valueExpression == value) return;
-                _valueExpression = value;
-                OnPropertyChanged();
+                SetBinding(_dataSourceName, value, _labelExpression);
             }
 		}
 
         /// <summary>
-        /// Gets or sets the value of the select expression attribute.
+        /// Gets or sets the expression defining the labels shown for the values.
         /// </summary>
         public string LabelExpression
         {
             get { return _labelExpression; }
             set
             {
-                if (_labelExpression == value) return;
-                _labelExpression = value;
-                OnPropertyChanged();
+                SetBinding(_dataSourceName, _valueExpression, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the parts of the binding that are not set.
+        /// </summary>
+        /// <remarks>
+        /// Returns <see cref="BoundLabeledValuesParts.All"/> if the binding is not used, and
+        /// <see cref="BoundLabeledValuesParts.None"/> if all its parts are set.
+        /// </remarks>
+        public BoundLabeledValuesParts MissingParts
+        {
+            get
+            {
+                BoundLabeledValuesParts parts = BoundLabeledValuesParts.None;
+                if (string.IsNullOrEmpty(_dataSourceName))
+                    parts |= BoundLabeledValuesParts.DataSourceName;
+                if (string.IsNullOrEmpty(_valueExpression))
+                    parts |= BoundLabeledValuesParts.ValueExpression;
+                if (string.IsNullOrEmpty(_labelExpression))
+                    parts |= BoundLabeledValuesParts.LabelExpression;
+                return parts;
+            }
+        }
+
+        /// <summary>
+        /// Gets the state of the binding.
+        /// </summary>
+        /// <remarks>
+        /// The state is determined on each call, because data sources of the report can change
+        /// independently of this object. The expressions are not evaluated.
+        /// </remarks>
+        public BoundLabeledValuesStatus Status
+        {
+            get
+            {
+                BoundLabeledValuesParts missing = MissingParts;
+                if (missing == BoundLabeledValuesParts.All)
+                    return BoundLabeledValuesStatus.NotBound;
+                if (missing != BoundLabeledValuesParts.None)
+                    return BoundLabeledValuesStatus.Incomplete;
+
+                // The name can be resolved only within a report.
+                if (ParentReport == null)
+                    return BoundLabeledValuesStatus.Detached;
+                if (DataSource == null)
+                    return BoundLabeledValuesStatus.DataSourceNotFound;
+                return BoundLabeledValuesStatus.Ready;
             }
         }
         #endregion public properties
